The division and remainder operators on the multi-word integer mishandle some divisors. Remainder by a negative int comes back negative, so 10 % -7 gives -3, although the integer on the left is unsigned and the remainder should be 3. A zero divisor is passed on to the shared helpers by every remainder operator and by big-integer division, while division by an int zero reports only a general ArithmeticException. Remainders should never be negative, and all five operators should report a zero divisor as DivideByZeroException. Division by a negative int must keep throwing ArithmeticException, and positive divisors must give the same results as before.

The clearest fault is in the remainder operator that takes an int. It has two routes: a positive right goes straight to GXtoOcj7vb6BcPsswfj9, and everything else is negated on the way in and has its result negated on the way out. The first negation is sound, since the helper takes an unsigned word and needs the magnitude. The second one is the mistake, because it gives the remainder the sign of the divisor.

For integer types in C#, the remainder takes the sign of the dividend, and here the dividend is unsigned. Take 10 and -7. The present code passes 7 to the helper, gets 3 and returns -3. Truncating division gives a quotient of -1, and -1 times -7 plus 3 is 10, whereas with -3 the sum is 4. So -3 does not satisfy the identity that ties quotient and remainder together. Under the new lines the same call passes 7, gets 3 and returns 3.

The same condition also sends zero the wrong way. The test is right > 0, so a divisor of 0 falls into the route meant for negatives, is negated to 0 and reaches the helper as a divisor of 0. The outcome then depends on how that helper treats it. It probably ends in a runtime division error, but the operator itself says nothing about it.

The other operators show the same gap in different forms. Remainder by a uint forwards right as it stands. The remainder and division operators between two big integers forward both sides to MCFPl5j7D2uPPG1p6Zrj and pick slot 1 or slot 0. Only division by an int stops a zero, and it does so with the same bare ArithmeticException it uses for a negative divisor, so a caller cannot tell an undefined operation from an unrepresentable result.

I want one rule for zero at the operator level: every one of the five throws DivideByZeroException before any helper runs. That type is what the runtime raises for ordinary integers, and it derives from ArithmeticException. Code that catches ArithmeticException around the int division therefore keeps working. Only code that compares the exact exception type would notice, and that is the intended difference.

The alternative is to put the checks in the helpers. I prefer the operators, because the helpers are shared, and a new check there could affect callers that never go through these operators. The int remainder has to be corrected in the operator anyway, since the sign error lives there. Keeping the divisor rules beside the signatures also lets the summary at the top of the file state them in one place.

For the int remainder I compute a magnitude first and make a single helper call. The delicate value is int.MinValue, whose negation does not fit in an int. In unchecked arithmetic it negates to itself, and the cast to uint then yields 2147483648, which is the right magnitude. I make that unchecked explicit so the result does not depend on a build setting. With a dividend of 2147483653 the helper's remainder is 5, which the present code returns as -5 and the new code returns as 5.

The cast of the result back to int stays safe. A remainder is smaller than its divisor, and the largest magnitude possible here is 2147483648, so the largest remainder is 2147483647, exactly the top of the int range. No positive divisor changes its path in substance: 10 % 7 still hands 7 to the same helper and returns 3.

Division by a negative int is a different matter, and I leave its outcome alone. An unsigned quotient cannot represent 10 / -7, so refusing it with ArithmeticException is reasonable, and returning the quotient of the magnitudes would be silently wrong. A zero dividend with a negative divisor is refused today as well, although its quotient would be 0, and I keep that too. Remainder and division thus treat negatives differently for a reason: one has a representable answer and the other generally does not. The comments should say so.

For big-integer divisors the check needs a comparison with zero rather than a test on a word. The type already has rej78Vj7nh9GVpYZen8D for matching an integer against 0u, so a small private method can use it and throw, and both operators can share it. Testing the first word directly would be wrong, since a nonzero number can have a zero low word, and testing the word count alone would not identify zero either. The extra comparison costs little next to a multi-word division.

One caller reduces a pair of numbers by assigning Remainder(larger, smaller) back to smaller, a pattern that normally ends when the remainder reaches zero. It probably tests for zero before dividing again, in which case nothing changes for it, but that loop still has to be checked. Any code that deliberately uses the negative result of an int remainder would also see a difference. I think that is unlikely, because the sign carries nothing beyond the sign of a divisor the caller already holds.

Tests should pin 10 % -7 at 3, 10 % 7 at 3 and 14 % -7 at 0, plus the int.MinValue case with 2147483653 giving 5. A zero divisor should produce DivideByZeroException from all five operators, including when the dividend is zero as well. Division by -7 should still produce ArithmeticException and not the derived type. For two big integers, a multi-word divisor whose low word is zero, such as 4294967296, must be accepted: 4294967301 divided by it gives 1 with remainder 5. That case guards the zero test against looking at too little of the number.

@@ -5,8 +5,11 @@
  * elements into that integer type and hands comparison and further integer methods to it. Every
  * integer constructor sets DataLength to 1 and passes the new instance to a helper before
  * assigning Data. All constructors except the uint one then set DataLength to the real word count.
- * The arithmetic operators return early on operands that match 0 and hand the rest to shared
- * static helpers; division and remainder each take one slot of a two-element result.
+ * Addition and subtraction settle operands that match 0 themselves, and every division and
+ * remainder operator refuses a zero divisor with DivideByZeroException; the rest goes to shared
+ * static helpers. Division and remainder between two of these integers each take one slot of a
+ * two-element result. A negative int divisor is accepted for remainder, where only its magnitude
+ * counts, but not for division, because the type cannot hold a negative quotient.
  */
 using System;
 using System.Security.Cryptography;
@@ -393,23 +396,45 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static int operator %(jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c left, int right)
             {
-                // A zero or negative divisor is negated and so is the result, e.g. right -7 with a
-                // helper result of 3 gives -3; int.MinValue negates to itself in unchecked
-                // arithmetic, and the cast then passes 2147483648.
-                if (right > 0)
-                    return (int)GXtoOcj7vb6BcPsswfj9(left, (uint)right);
-                return -(int)GXtoOcj7vb6BcPsswfj9(left, (uint)(-right));
+                if (right == 0)
+                    throw new DivideByZeroException();
+
+                // The remainder takes the sign of the left side, which is never negative, so only
+                // the divisor's magnitude matters, e.g. 10 % -7 gives 3 just as 10 % 7 does.
+                // int.MinValue negates to itself in unchecked arithmetic, and the cast then gives
+                // 2147483648, its true magnitude.
+                uint magnitude = right > 0 ? (uint)right : unchecked((uint)(-right));
+                // The remainder is smaller than the magnitude, so it is at most int.MaxValue and
+                // the cast back to int never changes it.
+                return (int)GXtoOcj7vb6BcPsswfj9(left, magnitude);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static uint operator %(jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c left, uint right)
             {
+                if (right == 0)
+                    throw new DivideByZeroException();
                 return GXtoOcj7vb6BcPsswfj9(left, right);
             }
 
+            /// <summary>
+            /// Throws DivideByZeroException when divisor matches 0 and returns normally otherwise;
+            /// the whole number is compared, so a divisor whose low word alone is zero passes.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void RejectZeroDivisor(jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c divisor)
+            {
+                if (rej78Vj7nh9GVpYZen8D(divisor, 0u))
+                    throw new DivideByZeroException();
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c operator %(jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c left, jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c right)
             {
+                // Checked before the helper runs, so a zero divisor gives the same exception
+                // whatever left holds.
+                RejectZeroDivisor(right);
+
                 // The helper returns a two-element array; slot 1 is taken here, and the / operator
                 // below takes slot 0, so needing both means calling the helper twice.
                 return (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)((object[])MCFPl5j7D2uPPG1p6Zrj(left, right))[1];
@@ -418,16 +443,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c operator /(jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c left, int right)
             {
-                // Only positive divisors reach the helper; zero and negative divisors throw
-                // ArithmeticException.
-                if (right > 0)
-                    return (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)oNVpXVj7Eqc1xD9BFjvC(left, (uint)right);
-                throw new ArithmeticException();
+                // Only positive divisors reach the helper. DivideByZeroException derives from
+                // ArithmeticException, so a handler for the wider type catches both refusals.
+                if (right == 0)
+                    throw new DivideByZeroException();
+                // Unlike the remainder, a nonzero quotient would be negative here, and this
+                // unsigned type cannot hold it.
+                if (right < 0)
+                    throw new ArithmeticException();
+                return (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)oNVpXVj7Eqc1xD9BFjvC(left, (uint)right);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c operator /(jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c left, jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c right)
             {
+                // Same check as in the matching % operator, so both refuse a zero divisor alike.
+                RejectZeroDivisor(right);
+
                 return (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)((object[])MCFPl5j7D2uPPG1p6Zrj(left, right))[0];
             }
         }
